Levels of detail often miss their triangle goal. When the first simplification leaves a level over its goal, the follow-up judges each mesh alone against the whole level's goal, so several medium meshes stay over it together, while a single large mesh can be cut far below it. Meshes too small to simplify are ignored in that check, and stored triangle counts distort the starting ratio. Each level should end as near its goal as simplification allows, with CurrentTris and TrisAfter counted only from its meshes. The "Model too high" log should report the level's total.

GoalTris belongs to a level, not to a mesh. The first simplification in Awake respects that: it adds up the triangles of every renderer in the level, divides the goal by that sum, and asks each mesh with more than 20 triangle indices to keep that fraction. The trouble starts when the simplifier does not get that far, which is the very situation the follow-up code exists for.

The follow-up is entered when TrisAfter is above GoalTris, which is a level-wide question. Inside it, though, the test is tnums / 3 > GoalTris, where tnums is the index count of one mesh. A level is let through as soon as no single mesh exceeds the whole goal, however large the sum is.

Take a level with a goal of 1500 and two meshes of 3000 triangles each. CurrentTris is 6000 and the factor is 0.25. Suppose the simplifier stalls and leaves 1000 triangles in each mesh. TrisAfter is 2000, so the extra passes are entered, but 1000 is not greater than 1500 for either mesh, and nothing happens. The level stays at 2000, and since secondcrunch is 0, nothing is logged either.

The opposite error comes from the ratio. The extra passes compute Fact again from GoalTris and CurrentTris, and CurrentTris still holds the total from before any simplification. With one mesh of 6000 triangles and the same goal, a first pass that leaves 2000 is followed by a request to keep a quarter of those 2000. That aims at 500, a third of what the level is allowed, so the character looks coarser than its settings ask for.

Two counting faults feed into this. In the first pass TrisAfter grows only inside the branch for meshes with more than 20 triangle indices, so the meshes left untouched never take part in the comparison with the goal. A level can therefore be over its goal by exactly those meshes and still count as finished.

The other fault is that CurrentTris is increased with += on whatever value the settings object already holds. Army clones its default settings entry by entry, so a count stored in the defaults would travel along. With 6000 stored and 6000 real triangles the sum is 12000, the factor becomes 0.125, and the first pass aims at 750 instead of 1500. TrisAfter has a similar weakness: it is cleared only in the branch that simplifies, so a level already within its goal adds its total to the stored value.

The smallest repair would be to swap the per-mesh comparison for a level-wide one inside the existing nested loops. I don't want that, because those loops finish one renderer completely before moving to the next. The first renderer would absorb all the excess and the later ones none, and the result would depend on renderer order. A pass should treat the whole level evenly, as the first pass already does.

So I make the pass the outer loop, in a method called CrunchLevel. Each pass divides GoalTris by the level's present total, applies that fraction to every mesh above 20 indices, and counts the level again. The first pass uses the same ratio as today whenever no count was stored beforehand. Only the later passes change their arithmetic, and they now measure against what is actually left.

With the two meshes that stalled at 1000 each, the second pass sees 2000 and uses 0.75, which asks for 750 from each and 1500 together. With the single mesh that stalled at 2000, the same 0.75 asks for 1500 rather than 500. Both cases land on the goal if the simplifier can reach it, and neither is pushed below it on purpose.

I keep the ceiling at three passes, matching the present first pass plus up to two more, so load time keeps its current bound on simplifier runs per mesh. I also stop as soon as a pass no longer lowers the total. A mesh that can't be reduced further would only cost time, and tiny goals, or rounding spread over several meshes, could probably leave a level one or two triangles over with no way to close the gap.

Small meshes need one more stop condition. They now count towards the total but still can't be reduced, so if they alone reach the goal, no further pass can succeed. Imagine a goal of 500, small meshes adding up to 600 and a body of 2000. The first pass asks the body for about 385 triangles, as it does today. Going on would wear the body down for a goal that stays out of reach, so the loop ends there. This also covers a goal of 0, where a single pass runs.

Counting happens at three moments: before simplification, after each pass, and for the final TrisAfter. I put it in one method, CountTris, so all three use the same index count divided by 3 and include every renderer. CurrentTris and TrisAfter are then assigned rather than accumulated, which makes the stored values harmless. The comment on CurrentTris has to change, since it describes adding to the serialized value. I also make the comment on CrunchMesh say that the fraction applies to the mesh it is given, because that is the point the old ratio got wrong.

The log needs care, because today it depends on the last renderer: secondcrunch restarts for each one and tnums is an index count. I keep the wording and still write it only when extra passes ran, but the number becomes the level's triangle total and the iterations become the extra passes for that level. It can appear for levels that were silent before, such as the two-mesh case, which is what makes it useful.

A test should pin down the level total rather than single meshes: several meshes, each below the goal but over it together after one pass, should finish closer to the goal. Another should start from settings with nonzero CurrentTris and TrisAfter and get the same result as from zero. A level already within its goal must keep its meshes and report TrisAfter equal to CurrentTris. CrowdTests uses goals as low as 12 and 4, so it is a good place to check that tiny budgets still end cleanly. Whether a given mesh really stalls is up to the simplifier, so I would have assertions allow a small margin above the goal.

@@ -2,7 +2,7 @@
  * Builds a character's level-of-detail chain once, at load, from a list of per-level settings.
  * Awake scales each level's distance by the character's collision width and rebuilds the LOD array
  * through AddLods when its length differs from the settings list. It then filters each mesh level
- * with RemoveSmallMeshes and simplifies what remains toward a triangle goal with CrunchMesh. Thin
+ * with RemoveSmallMeshes and simplifies what remains toward the level's goal with CrunchLevel. Thin
  * meshes are swapped for a textured plane made by ObToSprite, which takes a camera snapshot from
  * CreateSpriteTexture, while low-poly-human and sprite levels get instantiated prefabs.
  * SeparateSubmeshes and CreateMeshFromSubmesh split one skinned mesh into one renderer per
@@ -50,8 +50,8 @@
 		public int GoalTris;
 		public float Distance;
 		/// <summary>
-		/// Summed in Awake as index count / 3 over the level's renderers, added on top of whatever
-		/// value was serialized.
+		/// Counted in Awake as index count / 3 over the level's renderers, before simplification;
+		/// any serialized value is overwritten.
 		/// </summary>
 		public int CurrentTris;
 		/// <summary>
@@ -162,7 +162,6 @@
 				{
 					Pri.Add(new List<CharacterModSetup.Priority>());
 				}
-				var Fact = 1f;
 				// Every renderer of the first existing level is switched on before the levels are
 				// rebuilt or filtered.
 				for (int i = 0; i < cs.MeshData.Lods[0].SkinnedMeshes.Length; i++)
@@ -201,74 +200,12 @@
 							{
 								LodToGenerate[i].Rends = cs.MeshData.Lods[i].SkinnedMeshes;
 							}
-							for (int j = 0; j < LodToGenerate[i].Rends.Length; j++)
-							{
-								LodToGenerate[i].CurrentTris += LodToGenerate[i].Rends[j].sharedMesh.triangles.Length / 3;
-
-							}
-							// Example: 6000 current and a 1500 goal give a factor of 0.25, so each
-							// mesh with more than 20 triangle indices is asked to keep a quarter
-							// of its triangles; smaller meshes stay untouched.
+							LodToGenerate[i].CurrentTris = CountTris(LodToGenerate[i].Rends);
 							if (LodToGenerate[i].CurrentTris > LodToGenerate[i].GoalTris)
 							{
-								Fact = (float)LodToGenerate[i].GoalTris /(float) LodToGenerate[i].CurrentTris;
-								for (int j = 0; j < LodToGenerate[i].Rends.Length; j++)
-								{
-									if (LodToGenerate[i].Rends[j].sharedMesh.triangles.Length > 20)
-									{
-										LodToGenerate[i].Rends[j].sharedMesh = CrunchMesh(LodToGenerate[i].Rends[j].sharedMesh, Fact);
-										LodToGenerate[i].TrisAfter += LodToGenerate[i].Rends[j].sharedMesh.triangles.Length / 3;
-									}
-
-								}
-								// If the first pass still misses the goal, each mesh gets up to
-								// two more passes. These compare the mesh's triangle count
-								// against GoalTris, and reuse the ratio from
-								// the original total.
-								if (LodToGenerate[i].TrisAfter > LodToGenerate[i].GoalTris)
-								{
-									int tnums = 0;
-                                    LodToGenerate[i].TrisAfter = 0;
-									var secondcrunch = 0;
-									for (int j = 0; j < LodToGenerate[i].Rends.Length; j++)
-									{
-										secondcrunch = 0;
-										for (int x = 0; x < 2; x++) {
-											tnums = LodToGenerate[i].Rends[j].sharedMesh.triangles.Length;
-											if (tnums > 20)
-											{
-												// tnums counts indices, so tnums / 3 is this one
-												// mesh's triangle count, checked against the whole
-												// level's goal.
-												if (tnums / 3 > LodToGenerate[i].GoalTris)
-												{
-													secondcrunch++;
-												
-													Fact = (float)LodToGenerate[i].GoalTris / (float)LodToGenerate[i].CurrentTris;
-													LodToGenerate[i].Rends[j].sharedMesh = CrunchMesh(LodToGenerate[i].Rends[j].sharedMesh, Fact);
-													LodToGenerate[i].TrisAfter += LodToGenerate[i].Rends[j].sharedMesh.triangles.Length / 3;
-												}
-											}
-										}
-										
-									}
-									if (secondcrunch > 0)
-									{
-										// secondcrunch restarts for each renderer and tnums keeps
-										// the index count last read, so the log reports the final
-										// renderer checked.
-										Debug.Log("!!!!!!!!Model too high " + tnums+" iterations: "+secondcrunch);
-									}
-								}
-                                // Cleared so the loop below recomputes the final total from
-                                // scratch, whether or not the extra passes ran.
-                                LodToGenerate[i].TrisAfter = 0;
-                            }
-                            for (int j = 0; j < LodToGenerate[i].Rends.Length; j++)
-							{
-									LodToGenerate[i].TrisAfter += LodToGenerate[i].Rends[j].sharedMesh.triangles.Length / 3;
-
-								}
+								CrunchLevel(LodToGenerate[i]);
+							}
+							LodToGenerate[i].TrisAfter = CountTris(LodToGenerate[i].Rends);
 						}
 					}
 				}
@@ -416,6 +353,57 @@
 
         return newMesh;
     }
+
+	// Triangle total (index count / 3) over all of a level's renderers.
+	int CountTris(SkinnedMeshRenderer[] rends)
+	{
+		var total = 0;
+		for (int j = 0; j < rends.Length; j++)
+		{
+			total += rends[j].sharedMesh.triangles.Length / 3;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Simplifies a level whose CurrentTris is above GoalTris, in at most three passes. Every pass
+	/// takes its ratio from the level's present total: 6000 triangles and a 1500 goal give 0.25,
+	/// and if 2000 are left the next pass uses 0.75. Meshes with 20 triangle indices or fewer stay
+	/// untouched but count toward the total.
+	/// </summary>
+	void CrunchLevel(LodSettings level)
+	{
+		var tris = level.CurrentTris;
+		var before = tris;
+		var small = 0;
+		var passes = 0;
+		do
+		{
+			before = tris;
+			small = 0;
+			var fact = (float)level.GoalTris / (float)tris;
+			for (int j = 0; j < level.Rends.Length; j++)
+			{
+				var indices = level.Rends[j].sharedMesh.triangles.Length;
+				if (indices > 20)
+				{
+					level.Rends[j].sharedMesh = CrunchMesh(level.Rends[j].sharedMesh, fact);
+				}
+				else
+				{
+					small += indices / 3;
+				}
+			}
+			tris = CountTris(level.Rends);
+			passes++;
+			// Another pass is pointless once nothing shrinks, or when the untouched meshes alone
+			// already use up the goal.
+		} while (passes < 3 && tris > level.GoalTris && tris < before && small < level.GoalTris);
+		if (passes > 1)
+		{
+			Debug.Log("!!!!!!!!Model too high " + tris+" iterations: "+(passes - 1));
+		}
+	}
 
     public float MeshSizeMult=1;
     /// <summary>
@@ -855,8 +843,9 @@
 	}
 
 		/// <summary>
-		/// amount is the fraction of triangles the simplifier aims to keep, so 0.25 targets about a
-		/// quarter; the result comes back as a Mesh from ToMesh.
+		/// amount is the fraction of highmesh's own triangles the simplifier aims to keep, so 0.25
+		/// targets about a quarter of the mesh passed in, even if that was simplified before; the
+		/// result comes back as a Mesh from ToMesh.
 		/// </summary>
 		public Mesh CrunchMesh(Mesh highmesh, float amount)
 		{
